A unit slot lights up yellow whenever the pointer enters it, even when a click or drop there would do nothing because the panel is full, no complete pair is current, or the unit is already placed. Worse, dropping such a unit on an occupied slot empties that slot and stores nothing. The hover colour should be yellow only when the slot would change, and red otherwise, also right after the slot is emptied. A refused unit should leave the slot and the lists as they were and get a brief visible response, with tunable strength and length.

The slot has three possible answers to a click or a drop today: it empties itself, it swaps its unit for the panel's current pair, or it stores the current pair. There is a fourth outcome, refusal, and nothing on screen accounts for it. `Confirm` returns false when the lists already hold `useTimes` pairs, when either half of the current pair is missing, or when the current input already sits in `selectInputLists`. The player learns of none of this beforehand.

The hover colour actively misleads. `OnPointEnter` ends by setting the effect to `RareColor.equiptYellow` without asking anything, and its own comment says that entering always does this. Yellow therefore only says that the pointer is here, although a player who carries a unit will reasonably take it as an invitation to drop.

The second weakness costs the player something. When the slot is occupied and a different input is current, the slot's pair is taken out of both lists and the slot is refreshed to empty before `Confirm` gets to decide. If `Confirm` then refuses, nothing puts the old pair back. The cause is order: the decision comes after the destructive step.

Take `useTimes` of 3 and input lists of A and B, with A in the first slot and B in the second. The player drags B onto the first slot. The clearing condition is false because A is neither equal to B nor facing an empty current input, so the replacing branch runs and the list shrinks to just B. `Confirm` then finds B already in the list and returns false. The first slot ends up empty and A is gone, though nothing was gained. With the new order, the outcome is settled as a refusal first, the list stays A and B, and the slot keeps A.

Both problems come from the same missing piece, a single place that says what a click would do right now. I want `GetAction` to return one of five outcomes, namely none, refuse, clear, replace or store, without touching any state. Hovering asks it to choose a colour and `ClickOrDrop` asks it to choose a branch, so the promise and the behaviour cannot drift apart. Repeating the conditions of `Confirm` inside `OnPointEnter` would fix the colour for now, but it would leave two copies of the rule and still leave the lost pair.

Putting the old pair back after a failed store is another way to protect it. I prefer not to remove it at all. Restoring would have to reinsert both halves at their old index to keep the lists aligned, and the panel would pass through an emptied state that it has no reason to see. Deciding early avoids both.

The capacity check needs care once it runs before the removal. Suppose `useTimes` is 1, the list holds A, the slot shows A and C is current. Today A leaves first, the count drops to 0, and C is stored. A plain comparison of the count with `useTimes` made beforehand would see 1 against 1 and refuse, which would break replacing in a full panel. So `CanStore` discounts the slot's own pair when that pair is in the list, gets 0, and allows the replacement. I check membership rather than assume it, because removing a pair that is absent would free no room.

`Confirm` keeps its boolean result and still checks for itself, now through `CanStore`. That may look redundant after `GetAction`, but on a replacement the slot is refreshed in between, and the panel may well react to that. By then the slot's own input is null, so nothing is discounted and the count is compared as it stands. The equality test against `useTimes` also keeps its present meaning.

For the colour, clear, replace and store give yellow, while none and refuse give red. With `useTimes` of 1, A stored in one slot and C current, an empty second slot turns yellow under the pointer today and then ignores the click, since 1 equals 1. Under the new rule it turns red on entering. `OnPointEixt` still picks blue or red by whether an input is current, so the slot returns to its usual idle look once the pointer leaves.

Emptying a slot needs one extra step. The pointer is usually still over it, the current pair has just been reset, and a further click would do nothing. Asking for the hover colour again after the reset turns the effect red, which agrees with the idle colour for a panel with nothing current. It has to come after both halves of the current pair are null, otherwise it would answer for the old state.

Colour alone does not cover an occupied slot, because a filled slot shows its unit through the `ItemCell` and only an empty one shows the effect. A short scale punch on the slot itself works in both cases, and DOTween is already imported here. Its strength and length become inspector fields with modest defaults, so existing prefabs need no setup. I run it on unscaled time because a panel like this may probably be open while the game is paused. An empty slot with nothing current stays still, since no unit was offered and there is nothing to refuse.

A punch must not leave the slot at a stray scale. Repeated refused clicks could start a second punch from the middle of the first, and closing the panel could freeze one halfway. Finishing the running tween before a new one starts, and again in `OnDisable`, lands it on its rest scale each time. If some other code also animates the scale of these slots, the two would compete, and that still has to be checked in the prefabs.

The effect on the rest of the program should be small. The panel base class keeps a list of these slots, and one panel hands its slots on together with two unit lists, so a slot and the lists ought to agree; a refusal that changes neither respects that. Successful stores still append to both lists together, and a replacement still takes the old pair out first, so the resulting order stays as it is.

Tests should pin down the outcomes with small lists: B dropped on A's slot while B is already placed leaves both lists and the slot intact; the same holds when the current output is null; C replaces A with `useTimes` of 1; and C is refused on an empty slot in that same full panel. On the colour side, I would check red for the refusals, yellow for an accepted pair, and red straight after a slot is emptied. Two refused clicks in quick succession, followed by disabling the slot, should leave its scale where it began.

@@ -3,8 +3,10 @@
  * parallel lists selectInputLists and selectOutputLists, and the pair it is currently handling in
  * currentUnitDataInput and currentUnitDataOutput. A filled slot shows its input unit through an
  * ItemCell; an empty one shows a visual effect. A click or a drop either empties the slot or
- * stores the panel's current pair in it, up to useTimes pairs. Init must run before any handler,
- * since all of them use panel.
+ * stores the panel's current pair in it, up to useTimes pairs. A pair that cannot be stored is
+ * refused with a short punch, and the slot keeps what it holds. The hover colour tells beforehand
+ * whether a click or a drop will change the slot. Init must run before any handler, since all of
+ * them use panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,12 @@
 
 public class UnitSelectSlot : MonoBehaviour
 {
+    // What a click or a drop would do to the slot at this moment. See GetAction.
+    enum SlotAction
+    {
+        None, Refuse, Clear, Replace, Store
+    }
+
     public UnitData unitDataInput;
     public UnitData unitDataOutput;
     public VisualEffect ve;
@@ -26,6 +34,11 @@
     protected Material equiptYellowMaterial;
     protected Material equiptRedMaterial;
 
+    // Strength and length in seconds of the punch that answers a refused pair.
+    public float refusePunchScale = 0.12f;
+    public float refusePunchTime = 0.25f;
+    Tween refuseTween;
+
 
     private void Awake()
     {
@@ -39,6 +52,27 @@
 
         // Drops take the same path as clicks, but they pass their event data on.
         Utils.UtilsClass.SetEventTrigger(EventTriggerType.Drop, eventTrigger, OnDrop);
+    }
+
+    private void OnDisable()
+    {
+        StopRefusePunch();
+    }
+
+    void PlayRefusePunch()
+    {
+        StopRefusePunch();
+        // Unscaled time, so the answer also shows while the game is paused.
+        refuseTween = transform.DOPunchScale(Vector3.one * refusePunchScale, refusePunchTime).SetUpdate(true);
+    }
+
+    void StopRefusePunch()
+    {
+        // Completing the tween brings the slot back to its rest scale.
+        if (refuseTween.IsActive())
+        {
+            refuseTween.Kill(true);
+        }
     }
 
     public void Init(BaseHandleUnitPanel baseHandleUnitPanel)
@@ -83,9 +117,23 @@
             panel.SeletedCreateTips();
         }
 
-        // Entering always turns the effect yellow. OnPointEixt then sets it back to blue when the
-        // panel has a current input, or red when it does not.
-        ve.SetVector4("Color", RareColor.equiptYellow);
+        // Runs after the current pair is settled above. OnPointEixt later sets the effect to blue
+        // when the panel has a current input, or red when it does not.
+        ShowHoverColor();
+    }
+
+    // Yellow means that a click or a drop will change the slot, red that it will not.
+    void ShowHoverColor()
+    {
+        SlotAction action = GetAction();
+        if (action == SlotAction.None || action == SlotAction.Refuse)
+        {
+            ve.SetVector4("Color", RareColor.equiptRed);
+        }
+        else
+        {
+            ve.SetVector4("Color", RareColor.equiptYellow);
+        }
     }
 
     public void OnPointEixt()
@@ -125,9 +173,24 @@
 
     public void ClickOrDrop(BaseEventData data)
     {
+        SlotAction action = GetAction();
+
+        if (action == SlotAction.None)
+        {
+            return;
+        }
+
+        // Refused before anything is removed, so an occupied slot keeps its pair.
+        if (action == SlotAction.Refuse)
+        {
+            ShowHoverColor();
+            PlayRefusePunch();
+            return;
+        }
+
         // An occupied slot is emptied when its own pair is current or when nothing is current. Its
         // pair leaves both lists, the panel's check is cleared and the current pair is reset.
-        if (unitDataInput != null && (panel.currentUnitDataInput == null || unitDataInput == panel.currentUnitDataInput))
+        if (action == SlotAction.Clear)
         {
             panel.selectInputLists.Remove(unitDataInput);
             panel.selectOutputLists.Remove(unitDataOutput);
@@ -135,12 +198,14 @@
             panel.SetCheck(false);
             panel.currentUnitDataInput = null;
             panel.currentUnitDataOutput = null;
+            // With nothing current any more, a further click would do nothing.
+            ShowHoverColor();
             return;
         }
 
         // A different current pair replaces the slot's unit: the old pair is removed first, so
         // Confirm can store the new one.
-        if (panel.currentUnitDataInput != null && unitDataInput != null)
+        if (action == SlotAction.Replace)
         {
             panel.selectInputLists.Remove(unitDataInput);
             panel.selectOutputLists.Remove(unitDataOutput);
@@ -159,21 +224,53 @@
         }
     }
 
+    // Only looks at the state and changes nothing, so hovering can ask as well as clicking.
+    SlotAction GetAction()
+    {
+        if (panel.currentUnitDataInput == null)
+        {
+            return unitDataInput == null ? SlotAction.None : SlotAction.Clear;
+        }
+
+        if (unitDataInput == panel.currentUnitDataInput)
+        {
+            return SlotAction.Clear;
+        }
+
+        if (!CanStore())
+        {
+            return SlotAction.Refuse;
+        }
+
+        return unitDataInput == null ? SlotAction.Store : SlotAction.Replace;
+    }
+
+    // False when no full pair is current, when the current input already sits in the lists, or when
+    // the lists already hold useTimes pairs.
+    bool CanStore()
+    {
+        if (panel.currentUnitDataInput == null || panel.currentUnitDataOutput == null)
+        {
+            return false;
+        }
+
+        if (panel.selectInputLists.Contains(panel.currentUnitDataInput))
+        {
+            return false;
+        }
+
+        // The slot's own pair makes room when it is replaced, so it does not count.
+        int count = panel.selectInputLists.Count;
+        if (unitDataInput != null && panel.selectInputLists.Contains(unitDataInput))
+        {
+            count--;
+        }
+        return count != panel.useTimes;
+    }
+
     bool Confirm()
     {
-        // Refuses when the lists already hold useTimes pairs, when no full pair is current, or
-        // when the current input already sits in the lists.
-        if (panel.selectInputLists.Count == panel.useTimes)
-        {
-            return false;
-        }
-
-        if (panel.currentUnitDataInput == null || panel.currentUnitDataOutput == null)
-        {
-            return false;
-        }
-
-        if (panel.selectInputLists.Contains(panel.currentUnitDataInput))
+        if (!CanStore())
         {
             return false;
         }
